On an adult's card, the sit-down button disappears as soon as every open cheering seat is taken. To put a different adult on a seat, the player has to find the card of someone already seated, stand them up, and then go back. Keep the button available when all open seats are occupied, and let the newcomer take over the last open seat from whoever sits there. Because this removes somebody, the first press should only make the card blink for about three seconds. A second press in that time confirms, otherwise nothing changes. Sitting on a free seat stays a single press.

The card decides in Refresh whether the sit-down button appears. The condition asks for isSeatSitDown, an adult who is not already sitting, an equipped skill, and a non-null FindSeat(false). The comment above it says the same in words: only while a free seat is open. So the moment the last free seat is used, every standing adult's card loses its button, and nothing on the card says why.

The handler has the same limit. OnClickSitDown asks FindSeat(false) for a seat and returns when the answer is null, so showing the button alone would give a button that does nothing. Both the visibility rule and the handler have to learn that a taken seat can also be a target, and they have to agree on which one.

Take three open seats holding adults 1, 2 and 3, and a standing adult 5 whose equipped skill has item_id 12 and lv 4. Under the present lines FindSeat(false) is null for adult 5, so the button is inactive, and the handler would return early if it were called. The player has to open adult 3's card, stand that adult up, and then come back to adult 5.

I want the same situation to resolve on adult 5's own card. A new search, FindSwapSeat, walks the seats and remembers the latest one that is released, occupied, and occupied by someone other than this adult. For the example that is adult 3's seat. Once confirmed, the seat holds adult_id 5, item_id 12 and level 4, and adults 1 and 2 keep theirs.

Which adult gives way is a real choice. The description of standing up says ResetYellSeat moves the seated adults to the front seats, so the last seat probably holds whoever sat down most recently. Replacing that one leaves the front of the row alone, and a player trying out several adults keeps changing one and the same place. Emptying the front seat and letting the others shift forward would behave more like a queue, but it would need a second pass through ResetYellSeat before the newcomer could be placed, and it would push out the adult chosen first.

Pushing somebody off a seat on a single tap is too abrupt, especially on a button that used to vanish in this state. I therefore want a question before the swap. A dialog would be the obvious form, but it would need text and a popup from elsewhere in the program. The card already has two backgrounds, standing and seated, through GetBgSpriteName, and alternating between them makes a clear blink with no new artwork.

Holding the seated background steadily would be worse than blinking, because it would look as if the adult had already sat down. The blink runs through InvokeRepeating every 0.25 seconds with a counter that starts at 12. The first tick brings it to 11, which is odd and shows the seated background; the next brings it to 10 and shows the standing one. The twelfth tick reaches 0, shows the standing background and stops the repetition. That last tick comes 2.75 seconds after the first, which is the roughly three seconds I am after. The count has to be even and the comment on the constant says so, since BlinkSwap picks the background from the remainder.

The counter also serves as the state. When swapBlinkLeft is 0, a press on a full row plays the usual sound, starts the blink and returns without touching any seat or calling onClickSeatSitDown. When it is above 0, the same press goes through to the existing writes, ResetYellSeat and the callback. For adult 5, the first press leaves adult 3 seated and the second one replaces them. A third party is told exactly once, with the adult who sat down, just as for an ordinary seat.

The seat is looked up afresh on each press instead of being stored when the question starts. If a seat has become free in between, FindSeat(false) finds it, isSwap is false, and the adult simply sits there without displacing anybody. If the occupants have changed, the swap applies to whoever is on the last open seat at the time of confirmation. Holding on to a dictionary across the wait would risk writing into a seat that ResetYellSeat has since rearranged.

Refresh has to end any pending question, because it redraws the background and would otherwise fight with the blink. Calling StopSwapConfirm at its start covers that, and it also covers Draw being used to show a different adult, as Draw ends by calling Refresh. The list screen keeps its cards in a collection and calls Refresh on them in a loop, most likely from its seat handler, so after a swap the displaced adult's card should pick up the standing look too. That link between the handler and the loop is worth confirming, since the displaced adult's card is not redrawn from here.

Some cases stay as they are. With no open seat at all, both searches return null and the button stays hidden. An adult without an equipped skill still cannot sit, since that test remains in both the button condition and the handler. The skill screen sets isSeatSitDown to false, so its card never offers a swap. A seat that is occupied but not released is not a candidate, because FindSwapSeat requires IsReleased, matching the idea that only open seats can be taken.

What gets stored does not change in shape. A swap writes the same three entries, adult_id, item_id and level, with the same sources as sitting on a free seat, so whatever sends the seats later with the equipment update receives familiar data. Nobody needs to be stood up first either: overwriting the entries of one seat removes the old occupant and places the new one in a single step, and ResetYellSeat then runs on a full row.

A test should pin down four things. With a free seat, one press seats the adult and calls back once. With a full row, one press changes no seat and makes no callback, and a second press during the blink changes only the last open seat. A full row left alone after the first press ends with the standing background, and the next press asks again instead of swapping. Finally, a Refresh in the middle of the blink drops the question, so the press after it is treated as a first one.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One adult's card: picture, name and the support skill the player equipped for them. With
-/// isSeatSitDown it can seat the adult on a free cheering seat or take them off their seat; with
-/// isOpenSkillList it opens their skill list. Draw must run after adultBase is set.
+/// isSeatSitDown it can seat the adult on a free cheering seat or take them off their seat; when all
+/// open seats are taken, the adult can replace the one on the last open seat after a second press.
+/// With isOpenSkillList it opens their skill list. Draw must run after adultBase is set.
 /// </summary>
 public class OtonaStatus : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 
 	/// <summary>装備中のおうえんスキル (なければnull)</summary>
 	private Dictionary<string, object> equipAdultEffect;
+
+	private const int SWAP_BLINK_COUNT = 12;			// 交代確認中に背景を切り替える回数 (偶数にすること)
+	private const float SWAP_BLINK_INTERVAL = 0.25f;	// 背景を切り替える間隔 (秒)
+
+	/// <summary>交代確認の残り点滅回数 (0なら確認中ではない)</summary>
+	private int swapBlinkLeft = 0;
 
 	public void Draw()
 	{
@@ -36,10 +43,12 @@
 	}
 
 	/// <summary>
-	/// Redraws the equipped skill and the seat state from user data.
+	/// Redraws the equipped skill and the seat state from user data. A swap that waits for its second
+	/// press is dropped.
 	/// </summary>
 	public void Refresh()
 	{
+		StopSwapConfirm();
 		equipAdultEffect = GameData.userData.GetList(Api.Key.AdultCharacter).Find(d => ObjectExtensions.ToInt(d["adult_id"]) == (int)adultBase.adult_id && ObjectExtensions.ToInt(d["equip"]) == 1);
 
 		GameObject skill = transform.FindChild("Skill").gameObject;
@@ -55,8 +64,9 @@
 		// 座っているおとなは背景がキャラの色になる
 		bool isSit = FindSeat(true) != null;
 		GetComponent<UISprite>().spriteName = adultBase.GetBgSpriteName(isSit);
-		// Only an adult with an equipped skill can sit, and only while a free seat is open.
-		transform.FindChild("ButtonSitDown").gameObject.SetActive(isSeatSitDown && !isSit && equipAdultEffect != null && FindSeat(false) != null);
+		// Only an adult with an equipped skill can sit, on a free seat or in place of another adult.
+		bool canTakeSeat = FindSeat(false) != null || FindSwapSeat() != null;
+		transform.FindChild("ButtonSitDown").gameObject.SetActive(isSeatSitDown && !isSit && equipAdultEffect != null && canTakeSeat);
 		transform.FindChild("ButtonStandUp").gameObject.SetActive(isSeatSitDown && isSit);
 	}
 
@@ -78,28 +88,87 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The last open seat that another adult sits on; that adult gives way in a swap. Null when there
+	/// is none.
+	/// </summary>
+	private Dictionary<string, object> FindSwapSeat()
+	{
+		Dictionary<string, object> swapSeat = null;
+		Dictionary<string, object> seatList = (Dictionary<string, object>)GameData.userData.additionalStore[Api.Key.YellSeat];
+		foreach (KeyValuePair<string, object> seat in seatList)
+		{
+			AdultSeat adultSeat = new AdultSeat((Dictionary<string, object>)seat.Value);
+			if (adultSeat.IsReleased() && adultSeat.IsActived() && adultSeat.adult_id != adultBase.adult_id)
+			{
+				swapSeat = (Dictionary<string, object>)seat.Value;
+			}
+		}
+		return swapSeat;
+	}
+
 	public void OnClickSkillList(GameObject go)
 	{
 		onClickSkillList(adultBase);
 	}
 
 	/// <summary>
-	/// Seats the adult with the equipped skill at its level. The seats are sent to the server with the
-	/// next equipment update, as SkillList.SetEquip does.
+	/// Seats the adult with the equipped skill at its level. When no seat is free, the first press only
+	/// asks by blinking and the second one replaces the adult on the last open seat. The seats are sent
+	/// to the server with the next equipment update, as SkillList.SetEquip does.
 	/// </summary>
 	public void OnClickSitDown(GameObject go)
 	{
 		Dictionary<string, object> seat = FindSeat(false);
+		bool isSwap = seat == null;
+		if (isSwap)
+		{
+			seat = FindSwapSeat();
+		}
 		if (seat == null || equipAdultEffect == null)
 		{
 			return;
 		}
 		AudioPlayer.PlaySingleSE("Select");
+		if (isSwap && swapBlinkLeft == 0)
+		{
+			StartSwapConfirm();
+			return;
+		}
+		StopSwapConfirm();
 		seat["adult_id"] = (int)adultBase.adult_id;
 		seat["item_id"] = equipAdultEffect["item_id"];
 		seat["level"] = equipAdultEffect["lv"];
 		UserAdultData.ResetYellSeat();
 		onClickSeatSitDown(adultBase);
+	}
+
+	/// <summary>
+	/// Starts blinking the card; a press on the sit-down button while it blinks confirms the swap.
+	/// </summary>
+	private void StartSwapConfirm()
+	{
+		swapBlinkLeft = SWAP_BLINK_COUNT;
+		InvokeRepeating("BlinkSwap", 0f, SWAP_BLINK_INTERVAL);
+	}
+
+	private void StopSwapConfirm()
+	{
+		CancelInvoke("BlinkSwap");
+		swapBlinkLeft = 0;
+	}
+
+	/// <summary>
+	/// One step of the blinking, called by InvokeRepeating. The last step leaves the standing background.
+	/// </summary>
+	private void BlinkSwap()
+	{
+		swapBlinkLeft--;
+		GetComponent<UISprite>().spriteName = adultBase.GetBgSpriteName(swapBlinkLeft % 2 == 1);
+		if (swapBlinkLeft == 0)
+		{
+			StopSwapConfirm();
+		}
 	}
 
 	/// <summary>
